The agent opens a WebSocket to the server but does nothing with what the server sends back: every incoming frame is written to the debug log and dropped. The tray application has no way to react to server messages, so the channel only works in one direction. Code using the agent should be able to subscribe once and be told about each text message, with the envelope fields (type, from, to, matcherId, message, format) already picked out. That subscription should survive the automatic reconnects. A faulty subscriber must not break delivery to the others.

Today `processWebSocket` builds a fresh `WebSocket` on every reconnect and attaches two handlers. The `OnMessage` handler only calls `logger.Debug("WS-RECV: " + e.Data)`. The agent can send, through the Hello and through `sendData` with type `APP-TO-AG2`, but anything the server pushes ends in a log line. Nothing outside the class can see it, because the socket is a private static field and is replaced on every reconnect.

That replacement is the heart of the design question. A caller cannot attach its own `OnMessage` handler to the socket. Even if the field were exposed, the handler would be lost the first time `OnClose` fires. That close schedules `reconnect`, and `reconnect` calls `processWebSocket`, which creates a new socket. The subscription therefore has to live on `Ng2Agent` itself. Each new socket then forwards into it. A public static event on the class does that naturally, and it fits the class, which is entirely static and which `ContextMenus` and the tests use through `Ng2Agent.reconnect`.

I also considered exposing a raw `Action<string>` callback, or handing subscribers the deserialized `WsMessage`. A single callback property allows only one listener and invites overwriting. `WsMessage` is the outgoing envelope, defined elsewhere. Its `message` member is filled with a string in this class, so a server frame whose `message` is a JSON object would probably fail to deserialize into it. I would rather parse the frame with `JObject` from Newtonsoft.Json.Linq. Newtonsoft is already the JSON library here, so this needs only one new using. Each envelope field can then be read leniently and put into a small immutable `EventArgs` type. The field names mirror what the agent itself sends (type, from, to, matcherId, message, format), and the untouched frame is kept as `Raw` for anyone who needs more.

The field reading rules are these. A missing key or a JSON null gives null. A JSON string gives its value. Anything else, such as an object, array, number or boolean, gives its compact JSON text via `ToString(Formatting.None)`. That way a `format: "JSON"` message carrying an object still reaches the subscriber as a string it can parse again. This matches how `sendData` treats JSON payloads as strings starting with `{`.

Frames that are not JSON objects at all are common enough that they must not throw. Examples are a plain-text reply, an empty string, or a JSON array. `JObject.Parse` throws `JsonReaderException` for those. I catch that and produce arguments whose `Message` and `Raw` are the whole frame text and whose `Format` is "TEXT". Type, from, to and matcherId stay null, since there is no envelope to read them from.

Here is a first example. The frame `{"type":"SVR-TO-APP","from":"svr","to":"00123","matcherId":"abc","message":"Hi","format":"TEXT"}` today yields only the debug line. Under the new lines it yields the same debug line and then one event with Type "SVR-TO-APP", From "svr", To "00123", MatcherId "abc", Message "Hi", Format "TEXT", and Raw equal to the frame.

A second example is the frame `{"message":{"a":1},"format":"JSON"}`. It gives Message `{"a":1}`, Format "JSON", and null for Type, From, To and MatcherId. A bare `pong` frame gives Message "pong", Format "TEXT", Raw "pong", and nulls elsewhere.

I only dispatch when `e.IsText` is true. `MessageEventArgs` from websocket-sharp also covers binary frames and, when enabled, pings. For those, `Data` is not a meaningful text message, and a subscriber expecting envelope fields would get noise. The debug log line stays before the check, so logging of every frame is unchanged.

Handlers run on the websocket-sharp receiving thread, not the UI thread. The tray application is WinForms, so a handler that touches a form must marshal with `Invoke`. I put this in the event's doc comment rather than marshalling myself. The agent has no control to marshal onto, and a blocking `Invoke` from the socket thread would be a surprising default. The sender argument is always null, which is the usual convention for a static event, and I document it.

A throwing subscriber should not stop the others, and should not leak into websocket-sharp's own error handling. So I read the event into a local, which avoids a race with unsubscription. I return early if it is null and walk `GetInvocationList()`, calling each handler in its own try/catch. Failures are logged at Error level with the exception. I only parse when there is at least one subscriber, so the cost stays where it was when nobody listens.

There is one edge worth noting. `OnClose` does not detach the old socket, as the existing comment says. If an old socket were somehow still delivering frames, both old and new sockets would feed the same event. Closed sockets probably do not raise `OnMessage`, so in practice there should be no duplicates. Still, this is a reason to keep the event on the class and not attempt per-socket bookkeeping.

Beyond the handler and the new members, the header comment at the top of the file needs updating. It describes the class as only sending and reconnecting. It should say that text frames are now handed to subscribers, and that the subscription outlives reconnects. Nothing else changes for callers. `reconnect`, `processWebSocket` and `sendData` keep their signatures, their messages and their order of operations. The Hello is still sent right after `Connect`. A caller that never subscribes sees exactly today's behaviour.

The new arguments class is declared as an internal class beside `Ng2Agent`, matching its accessibility. The public event on an internal class can therefore carry it without an accessibility conflict. Its properties are get-only and set in the constructor, so a handler cannot alter what the next handler sees.

A test should pin down several things. A full envelope frame maps each field exactly. A nested object message arrives as compact JSON text. A non-JSON frame and a JSON array both arrive with Format "TEXT" and Message equal to the raw text. Missing keys come through as null. When the first of two handlers throws, the second still receives the same arguments. Finally, a handler subscribed before `reconnect` still fires after the socket has been replaced.

@@ -4,7 +4,9 @@
  * to mgmUrl every 2 seconds until a call succeeds. processWebSocket then opens wsUrl plus the
  * matcher id and sends a Hello. The static matcherId, brno, wsno and socket fields are shared by
  * every method, and sendData needs processWebSocket to have created the socket first. Each socket
- * close schedules the whole reconnect sequence again.
+ * close schedules the whole reconnect sequence again. Text frames from the server are logged and
+ * handed to MessageReceived subscribers; that subscription outlives every reconnect because it
+ * lives on this class rather than on a socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using TorleRio;
 using WebSocketSharp;
+using Newtonsoft.Json.Linq;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace ng2app
@@ -34,6 +37,15 @@
 
         private static string brno;
         private static string wsno;
+
+        /// <summary>
+        /// Raised for every text frame the server sends on the current socket, after it has been
+        /// logged. The sender is always null. Handlers run on the socket's receiving thread, so a
+        /// form must marshal with Invoke before touching controls. Subscriptions survive
+        /// reconnects because each new socket is wired to this same event. An exception thrown by
+        /// one handler is logged and does not stop the others.
+        /// </summary>
+        public static event EventHandler<Ng2MessageEventArgs> MessageReceived;
 
         public static void reconnect()
         {
@@ -151,6 +163,11 @@
             appToServletWebsocket.OnMessage += (sender, e) => {
                 
                 logger.Debug("WS-RECV: " + e.Data);
+                // Binary frames and pings carry nothing a subscriber can read as an envelope.
+                if (e.IsText)
+                {
+                    dispatchMessage(e.Data);
+                }
 
             };
             // Every close, including a failed Connect, runs a full reactivation and opens a new
@@ -179,6 +196,75 @@
         }
 
         /// <summary>
+        /// Turns one text frame into event arguments and hands it to every MessageReceived
+        /// handler in turn. Nothing is parsed when there are no handlers.
+        /// </summary>
+        private static void dispatchMessage(string data)
+        {
+            var handlers = MessageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = parseIncomingMessage(data);
+            foreach (EventHandler<Ng2MessageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Ng2Agent MessageReceived handler failed:" + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the envelope fields of a server frame. A frame that is not a JSON object keeps
+        /// its whole text as the message, with format TEXT and the other fields null. A field
+        /// that is an object, array, number or boolean is passed on as compact JSON text.
+        /// </summary>
+        private static Ng2MessageEventArgs parseIncomingMessage(string data)
+        {
+            JObject envelope;
+            try
+            {
+                envelope = JObject.Parse(data);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                envelope = null;
+            }
+            if (envelope == null)
+            {
+                return new Ng2MessageEventArgs(null, null, null, null, data, "TEXT", data);
+            }
+            return new Ng2MessageEventArgs(
+                readField(envelope, "type"),
+                readField(envelope, "from"),
+                readField(envelope, "to"),
+                readField(envelope, "matcherId"),
+                readField(envelope, "message"),
+                readField(envelope, "format"),
+                data);
+        }
+
+        private static string readField(JObject envelope, string name)
+        {
+            var token = envelope[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
         /// data must not be null. Messages are typed APP-TO-AG2, and the format is JSON only when
         /// data begins with '{', so "{\"a\":1}" is JSON while " {...}" with a leading space is
         /// TEXT.
@@ -207,4 +293,30 @@
         }
 
     }
+
+    /// <summary>
+    /// One text frame received from the server. Raw is the frame exactly as it arrived; the
+    /// other properties are the envelope fields that the agent also uses when it sends.
+    /// </summary>
+    class Ng2MessageEventArgs : EventArgs
+    {
+        public Ng2MessageEventArgs(string type, string from, string to, string matcherId, string message, string format, string raw)
+        {
+            Type = type;
+            From = from;
+            To = to;
+            MatcherId = matcherId;
+            Message = message;
+            Format = format;
+            Raw = raw;
+        }
+
+        public string Type { get; }
+        public string From { get; }
+        public string To { get; }
+        public string MatcherId { get; }
+        public string Message { get; }
+        public string Format { get; }
+        public string Raw { get; }
+    }
 }
